Renaming a ThingType data structure looks for its counterpart on the other side of the result list and result instance only after the new name is in place, so the counterpart can keep the old name and the two sides drift apart. Deleting an element that has no counterpart then silently does nothing, or throws when the enclosing structure has none either. A rename should reach the counterpart the structure had before it. An element without a counterpart should be deletable on its own side, with the usual framework and usage checks, so designers are not left with stuck elements.

The rename and the delete both depend on one thing, the element that mirrors this one on the other side, and both handle it badly. CorrespondingElement is a lookup, not a stored reference: it ends in GetDataFieldByFullPath(relativePath), and it returns null when the structure belongs to neither side. So its answer depends on the state of the path at the moment somebody asks.

SetName asks at the wrong moment. It stores the old name in m_OldValue, writes strName into OberonModelObject.name, and only then evaluates CorrespondingElement, twice. FullPath is probably put together from the current names, which I still want to confirm in the base class. If so, the lookup after the assignment searches the other side for the new name, while the counterpart still carries the old one.

Take a structure called Address with a counterpart called Address, renamed to Location. Under the present lines the name becomes Location first, the lookup then searches for a Location on the other side, finds nothing, and the null test skips ChangeName. One side now says Location and the other still says Address. The null test hides the failure, so neither a message nor an exception points at it. The comment beside the call promises that the other side always takes the same name, which is exactly what does not happen.

With the lookup taken before the assignment, the same rename finds the counterpart while both are called Address, holds it in a local, and then calls ChangeName("Location") on that object. The order of the remaining steps stays: own name first, then the mirror. Holding the reference also means the second evaluation of the property disappears, so the object tested against null is the object renamed.

I considered computing the old path by hand after the assignment, or renaming the counterpart first and this structure second. The first repeats the path mapping outside the property that owns it. The second changes the order in which the two sides change and announce it, for no gain. Resolving early is the smaller step and says plainly what is needed.

Deletion is where the drift turns into a stuck element. The present condition requires that this.DataFields contains the element and that the corresponding structure's DataFields contains its counterpart. For the drifted Location, correspondingDataElement is null, the second Contains is false, and the whole block is passed over. The designer asks for a delete and gets neither a removal nor an explanation.

There is a harsher variant. When the enclosing structure itself has no counterpart, this.CorrespondingElement is null, and reading DataFields from it throws as soon as the first Contains succeeds. That follows for a child inside the drifted Location: the child is in the list, the structure around it has no mirror, and the delete ends in a null reference exception.

So the condition should ask only whether the element sits in this structure. Inside the block I resolve the corresponding structure once, and if it is missing or does not hold the counterpart, I set correspondingDataElement to null. From there on, null has a single meaning: there is nothing to do on the other side. That is easier to follow than carrying a separate flag next to a reference that may or may not be valid. An element that is not in this structure is still left alone.

The checks before the removal have to keep working for a lone element. The framework test looks only at toBeDeleted, the caller's permission and the UIState name, so it applies as it stands. The usage test raises RaiseBeforeDeleteEvent on both elements, joined with the non-short-circuiting operator so that both are always asked. I keep that operator and let the second operand be false when there is no counterpart. A lone element in use therefore still leads to the question, or to a dropped delete when blnAskUser is false.

The removal itself is written out twice today, once for DataField and once for DataStructure, each time for both sides. Adding a null test to each half would make four conditional pieces out of it. I prefer a small private method that takes one element out of the underlying items of one owner and reports whether it was a kind handled there. The delete then calls it for this side and, if there is a counterpart, for the other. Both removals still come before either RaiseModelRemovedEvent, so a listener sees the pair already gone.

One existing limit stays deliberately. An element that is neither a DataField nor a DataStructure leaves only the wrapper lists, and no removed event is raised for it. The comment about ThingTypeDataFieldList says so, and the new method returns false in that case to keep the result. Whether a list ought to leave the underlying items here too is a separate question that depends on its base class, so I do not settle it in passing.

The create methods also rely on a counterpart, and I leave them as they are. A structure renamed from now on keeps its mirror, so the rename no longer leads there. For a structure that truly has none, what creation should mean is a different decision from letting somebody clear it away. The comment at the end of CorrespondingElement currently says that callers dereferencing it throw, which would be too broad afterwards, so it should name which operations cope and which do not.

Two consequences deserve attention. Views that have already drifted are not repaired automatically, but either half can now be deleted on its own, and renaming Location back to Address makes the paths agree again. Also, the duplicate check covers only the siblings on this side, while ChangeName on the mirror checks nothing. If the other side has a stray element that already bears the new name, the rename can produce a duplicate there. That needs sides that disagree beforehand, so I accept it here.

The tests should pin down both halves. Rename a paired Address to Location and expect both names to be Location, with CorrespondingElement still leading to the same object. Delete a paired field and expect it gone from both DataFields and both Items, with a removed event on each side. Then delete a field without a counterpart, once inside a paired structure and once inside an unpaired one, expecting removal on its own side and no exception. A last case should keep a lone element that reports a use while blnAskUser is false. ThingTypeDataFieldList creates these structures as its children too, so one of the rename cases is best run beneath a list.

@@ -43,8 +43,9 @@
 
                     return dataModel.GetDataFieldByFullPath(relativePath) as IThingTypeDataStructure;
                 }
-                // Null is returned for a structure outside both roots, and callers that
-                // dereference CorrespondingElement then throw.
+                // Null is returned for a structure outside both roots. Renaming and deleting then
+                // act on this side alone; the create methods need a counterpart and throw
+                // without one.
                 return null;
             }
         }
@@ -327,7 +328,8 @@
         }
 
         /// <summary>
-        /// Deleted the specified data element
+        /// Deletes the specified data element together with its counterpart on the other side.
+        /// An element without a counterpart is deleted on its own.
         /// </summary>
         /// <param name="toBeDeleted">DataElement to be deleted</param>
         public override void DeleteDataField(IBaseDataElementType toBeDeleted, bool blnCheckDependency, bool blnAskUser = true, bool canDeleteInternalField = false)
@@ -345,12 +347,20 @@
             {
                 correspondingDataElement = (toBeDeleted as ThingTypeDataFieldList).CorrespondingElement;
             }
-            // Deletion goes ahead only when the element sits in this structure and its mirror sits
-            // in the corresponding structure; otherwise nothing is removed and no message is
-            // shown.
-            if ((this.DataFields.Contains(toBeDeleted) == true) &&
-            (this.CorrespondingElement.DataFields.Contains(correspondingDataElement) == true))
-            {
+            // Deletion goes ahead only when the element sits in this structure; otherwise nothing
+            // is removed and no message is shown.
+            if (this.DataFields.Contains(toBeDeleted) == true)
+            {
+                // The mirror counts only while the corresponding structure really holds it. From
+                // here on a null correspondingDataElement means that there is nothing to delete on
+                // the other side.
+                IThingTypeDataStructure correspondingParent = this.CorrespondingElement;
+                if ((correspondingParent == null) ||
+                    (correspondingParent.DataFields.Contains(correspondingDataElement) == false))
+                {
+                    correspondingDataElement = null;
+                }
+
                 // Framework elements may be deleted only when the caller allows it or this
                 // structure is named "UIState".
                 if (toBeDeleted.IsFrameworkElement && !canDeleteInternalField && !this.Name.Equals("UIState"))
@@ -359,10 +369,12 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
-                // Both elements raise their before-delete event; when either reports a use the
-                // user gets asked, and with blnAskUser false the delete is silently dropped.
+                // The element and its mirror, if there is one, raise their before-delete event;
+                // when either reports a use the user gets asked, and with blnAskUser false the
+                // delete is silently dropped.
                 if (blnCheckDependency == true && ((toBeDeleted as ModelObject).RaiseBeforeDeleteEvent()
-                            | (correspondingDataElement as ModelObject).RaiseBeforeDeleteEvent()))
+                            | ((correspondingDataElement != null)
+                                && (correspondingDataElement as ModelObject).RaiseBeforeDeleteEvent())))
                 {
                     if (blnAskUser)
                     {
@@ -379,30 +391,53 @@
                         return;
                     }
                 }
-                // Both wrapper lists and both underlying model item lists are updated, so the
-                // designer view and the saved model stay in step.
+                // The wrapper list and the underlying model item list are updated on each side that
+                // holds the element, so the designer view and the saved model stay in step.
                 this.DataFields.Remove(toBeDeleted);
-                this.CorrespondingElement.DataFields.Remove(correspondingDataElement);
+                if (correspondingDataElement != null)
+                {
+                    correspondingParent.DataFields.Remove(correspondingDataElement);
+                }
 
                 // A ThingTypeDataFieldList is only taken out of the underlying items here if it is
                 // a DataField or DataStructure; otherwise it leaves only the wrapper lists.
-                if (toBeDeleted is DataField)
-                {
-                    this.OberonModelObject.Items.Remove((toBeDeleted as DataField).OberonModelObject);
-                    DataStructure parent = this.CorrespondingElement as DataStructure;
-                    parent.OberonModelObject.Items.Remove((correspondingDataElement as DataField).OberonModelObject);
+                if (RemoveModelItem(this, toBeDeleted))
+                {
+                    DataStructure parent = correspondingParent as DataStructure;
+                    if (correspondingDataElement != null)
+                    {
+                        RemoveModelItem(parent, correspondingDataElement);
+                    }
+
+                    // The events follow once the element is gone from both sides.
                     this.RaiseModelRemovedEvent(toBeDeleted);
-                    parent.RaiseModelRemovedEvent(correspondingDataElement);
-                }
-                else if (toBeDeleted is DataStructure)
-                {
-                    this.OberonModelObject.Items.Remove((toBeDeleted as DataStructure).OberonModelObject);
-                    DataStructure parent = this.CorrespondingElement as DataStructure;
-                    parent.OberonModelObject.Items.Remove((correspondingDataElement as DataStructure).OberonModelObject);
-                    this.RaiseModelRemovedEvent(toBeDeleted);
-                    parent.RaiseModelRemovedEvent(correspondingDataElement);
-                }
-            }
+                    if (correspondingDataElement != null)
+                    {
+                        parent.RaiseModelRemovedEvent(correspondingDataElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a data element out of the underlying model items of its owner
+        /// </summary>
+        /// <param name="owner">Data Structure that holds the element</param>
+        /// <param name="element">Data element to be taken out</param>
+        /// <returns>True for a data field or data structure, false for any other element</returns>
+        private static bool RemoveModelItem(DataStructure owner, IBaseDataElementType element)
+        {
+            if (element is DataField)
+            {
+                owner.OberonModelObject.Items.Remove((element as DataField).OberonModelObject);
+                return true;
+            }
+            else if (element is DataStructure)
+            {
+                owner.OberonModelObject.Items.Remove((element as DataStructure).OberonModelObject);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -428,12 +463,15 @@
                     == false)
                 {
                     m_OldValue = this.OberonModelObject.name;
+                    // The mirror is looked up by path, so it has to be found while both sides still
+                    // carry the old name.
+                    IThingTypeDataStructure correspondingStructure = this.CorrespondingElement;
                     this.OberonModelObject.name = strName;
-                    if (this.CorrespondingElement != null)
+                    if (correspondingStructure != null)
                     {
                         // ChangeName on the mirror skips validation and the user-changed flag, so
                         // the other side always takes the same name.
-                        this.CorrespondingElement.ChangeName(strName);
+                        correspondingStructure.ChangeName(strName);
                     }
                     if (blnSetUserChanged)
                     {
